In the data set list of an analysis report, choosing a set replaces the earlier choice unless the report is a query report. The item that loses its choice never tells the view, so a view bound to IsChoosed can go on showing two sets as chosen while the report holds one name. Every item whose chosen state is altered by a write to IsChoosed should announce it, including items other than the one written to, and items that stay as they were should stay silent. Cache clearing, the report's view notification and IsChoosedChanged must behave as they do today, and discarded items or closed reports must not be kept in memory.

IsChoosed holds no state of its own. It is answered from the report's DataSetsNames list, and the setter edits that same list. Several items are therefore windows onto one shared collection, and a write through one of them can alter what another would answer. In single-choice mode that is the normal case, because choosing a set clears the other names first.

The setter finishes by clearing the data set cache, calling OnViewHasChanged on the report control and setting IsChoosedChanged. None of those is a PropertyChanged event for IsChoosed on a DataSetItem. The class implements INotifyPropertyChanged, but the only property its header comment mentions raising is Name, for the asterisk. A bound view has no signal that makes it read IsChoosed again.

Take a report that is not a query report, with items Sales and Stock and a names list holding only Sales. Writing true to IsChoosed on Stock leaves the list holding only Stock. Reading Sales.IsChoosed now gives false, yet no event says so, and a check box bound to it can stay ticked. With the new lines the setter compares the names from before, Sales, with the list afterwards, Stock, and raises IsChoosed on both items, since one went from true to false and the other from false to true.

Raising the event only on the item being written is the smallest idea, but it misses the item that matters most. The view usually knows about the box the user has just clicked; it is the other one that goes stale. So an item needs some way to reach the others made for the same report control.

The window creates each item with just a data set and the report control, and that constructor call has to keep compiling. That rules out handing every item its list of siblings. The report control is the one thing the siblings already share, so I key a private static table on it and let each item join in the constructor. A static event that every item subscribes to would also reach them, but it would hold on to every item ever made and would need filtering by report on each raise.

Lifetime is the real risk of anything static here. ConditionalWeakTable does not keep its key alive, and the value I store is a list of WeakReference, so the table holds neither the report control nor the items strongly. This matters because an item has a strong field pointing at its report control. Dead references are swept out each time a new item joins, so opening the list repeatedly for the same report does not pile up entries beyond the next opening after a collection.

To know who is affected, the setter needs the names as they were. The list is edited in place, so keeping a second reference to it would show only the result; I take a copy with ToList before the edits start. Afterwards each live item is checked by asking whether its name was in the copy and whether it is chosen now. Comparing the two states is better than raising on everything, because it gives the same correct answer in both modes without the notification code asking which mode applies.

For a query report, the same example behaves differently. With Sales in the list, choosing Stock gives Sales and Stock, so only Stock differs and only Stock raises. Writing true to Stock again leaves both names in place and raises nothing. In single-choice mode, writing true to the set that is already the only choice also ends with the same single name, so again no item raises IsChoosed.

I leave the rest of the setter running on every write, even one that changes nothing. It is tempting to return early in that case, but the comment on IsChoosedChanged says it is set even then, and some caller may probably write the same value to force the cache to be cleared. That is a separate decision. For the same reason an item that merely loses its choice does not get IsChoosedChanged set; it gets the event only, and the comment on that property should say so, because the two are easy to confuse.

Order matters a little. The events go out last, after the cache is cleared, the report's view is notified and the flag is set, so a listener that looks at the report or the item finds everything settled. The set of affected items is also computed in full before the first event is raised. A listener could create new items for the same report, which would alter the registered list, or could write IsChoosed itself; neither should disturb a loop over live references. All of this presumes use on the UI thread, which is what I expect of bindable items, so I add no locking.

There is one edge in the constructor. Today it stores whatever report control it is given without looking at it, so a null is accepted there, and a table lookup with a null key would throw. I skip joining in that case so that construction keeps succeeding. Such an item could not have completed a write to IsChoosed anyway, since the setter goes through the report control at once.

A test should pin down four things using items that share one control: in single-choice mode, switching from Sales to Stock raises IsChoosed once on each and not on a third, unchosen item; in a query report, adding Stock raises only on Stock; repeating a write raises nothing but still sets IsChoosedChanged; and items made for a different report control hear nothing. Whether the window already refreshes its list by hand after a choice still has to be checked, though an extra event would be harmless beside that.

@@ -3,12 +3,15 @@
  * report's list of chosen data set names. Choosing a set clears the other names unless the report
  * control is a query report, which allows several choices. Each change to IsChoosed clears the
  * control's data set cache, notifies the view and sets IsChoosedChanged. Setting IsChanged raises
- * a change for Name so that the asterisk updates.
+ * a change for Name so that the asterisk updates. Items made for the same report control are kept
+ * in step: a write to IsChoosed raises a change for IsChoosed on every item whose choice it turned
+ * on or off, so a set whose name was cleared also shows as not chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Worm.Ui.Core.Reports;
 using Worm.Ui.Wpf.UiControls;
 
@@ -18,10 +21,19 @@
     {
         public readonly DataSet DataSet;
         private readonly UiAnalysisReportControl _analysisReport;
+
+        /// <summary>
+        /// The items made for each report control. Controls and items are both held weakly, so this
+        /// table keeps neither a closed report nor a discarded list of items in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UiAnalysisReportControl, List<WeakReference>> _itemsByReport =
+            new ConditionalWeakTable<UiAnalysisReportControl, List<WeakReference>>();
+
         public DataSetItem(DataSet dataSet, UiAnalysisReportControl analysisReport)
         {
             DataSet = dataSet;
             _analysisReport = analysisReport;
+            JoinReportItems();
         }
 
         /// <summary>
@@ -30,6 +42,23 @@
         private bool MultiChooseMode
         {
             get { return _analysisReport is UiQueryReportControl; }
+        }
+
+        /// <summary>
+        /// Registers this item with the others of its report control, so that a choice made through
+        /// any of them can be announced on all the items it affects.
+        /// </summary>
+        private void JoinReportItems()
+        {
+            // An item made without a report control has no other items to keep in step with.
+            if (_analysisReport == null)
+            {
+                return;
+            }
+            var references = _itemsByReport.GetOrCreateValue(_analysisReport);
+            // Items of earlier lists that have been collected are dropped here.
+            references.RemoveAll(reference => !reference.IsAlive);
+            references.Add(new WeakReference(this));
         }
 
         public string Name
@@ -49,6 +78,8 @@
             set
             {
                 var dss = _analysisReport.IQuerableReport.DataSetsNames;
+                // The names are copied because the list itself is edited in place below.
+                var namesBefore = dss.ToList();
                 if (value)
                 {
                     if (!MultiChooseMode)
@@ -73,6 +104,27 @@
                 _analysisReport.ClearDataSetsCache();
                 _analysisReport.OnViewHasChanged();
                 IsChoosedChanged = true;
+                // Raised last, so that listeners find the report and this item fully updated.
+                RaiseChoiceChanges(namesBefore);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for IsChoosed on each item of this report control whose choice differs
+        /// from the one given by the earlier names.
+        /// </summary>
+        private void RaiseChoiceChanges(List<string> namesBefore)
+        {
+            // ToList completes the comparison before any listener runs, because a listener may
+            // create items or write IsChoosed itself.
+            var changedItems = _itemsByReport.GetOrCreateValue(_analysisReport)
+                .Select(reference => reference.Target)
+                .OfType<DataSetItem>()
+                .Where(item => namesBefore.Contains(item.DataSet.Name) != item.IsChoosed)
+                .ToList();
+            foreach (var item in changedItems)
+            {
+                item.OnPropertyChanged("IsChoosed");
             }
         }
 
@@ -90,7 +142,8 @@
 
         /// <summary>
         /// Set on every IsChoosed write, even one that leaves the list unchanged, and never reset
-        /// in this class.
+        /// in this class. An item that loses its choice because another set is chosen raises a
+        /// change for IsChoosed, but this flag stays as it was.
         /// </summary>
         public bool IsChoosedChanged { get; set; }
         public bool WasChanged { get; set; }
